DoPost and DoGet always decode the server's reply as UTF-8. A server that labels its reply with another charset, such as ISO-8859-1 or a legacy Chinese encoding, comes back garbled. A reply that starts with a UTF-8 byte order mark keeps a stray \uFEFF at the front, which can break callers that parse the text as JSON or XML.

These senders should decode replies the way the server describes them:
- a byte order mark decides the encoding and is not returned;
- otherwise the charset declared in the reply's Content-Type header is used;
- otherwise, or if that charset is unknown, UTF-8 is used as today.

Rest is not part of this.

All three network paths end the same way. The multipart DoPost, the form-encoded _DoPost and _DoGet each take the byte array returned by WebClient and pass it straight to Encoding.UTF8.GetString. The multipart path even carries a comment saying the reply is decoded as UTF-8 whatever charset the server declares. The WebClient has already received the response headers by then and exposes them through ResponseHeaders, so the information needed for a correct decode is there and simply ignored.

Two failures follow. First, a server answering with "text/html; charset=ISO-8859-1" and the single byte 0xE9 for "é" produces "\uFFFD" today. UTF-8 sees a lone lead byte and substitutes the replacement character, so the caller gets a string that cannot be repaired. Second, a server that prefixes a UTF-8 body with EF BB BF gets that mark decoded into a leading \uFEFF. A reply of EF BB BF 7B 7D comes back as "\uFEFF{}" rather than "{}". A JSON deserializer may or may not tolerate that, and a string comparison against "{}" certainly does not.

The order I want mirrors what browsers do with documents. A byte order mark at the start of the body is the strongest signal and wins, and its bytes are not part of the text. Without one, the charset parameter of the reply's Content-Type is used. Without that, or when the platform has no encoding by that name, UTF-8 stays the default, because that is what every caller gets today and what the API most likely sends.

With that order the two examples become "é" and "{}". A plain UTF-8 reply with no mark and either no charset or "charset=utf-8" decodes exactly as before. Encoding.GetEncoding("utf-8") returns a UTF-8 decoder that turns the same bytes into the same string, so existing JSON and text callers see no difference. That matters because WebUtils forwards these results unchanged.

For the byte order mark I check three patterns: EF BB BF for UTF-8, FF FE for UTF-16 little-endian and FE FF for UTF-16 big-endian. Decoding then goes through the GetString overload that takes an offset and count, so the mark is skipped without copying the array. I am deliberately not distinguishing UTF-32. Its little-endian mark starts with FF FE and would be read as UTF-16, but an HTTP API answering in UTF-32 is not a realistic case, and a longer table would only invite mistakes. An empty reply stays safe as well: no pattern matches, the declared or default encoding is chosen, and GetString with a count of zero returns an empty string, the same as today.

Reading the charset needs a small parser, because Content-Type values vary in form. They can be "text/xml;charset=GBK", "application/json; Charset=\"utf-8\"", or carry other parameters before or after the charset. I split on semicolons, trim each piece, and look for a name equal to "charset" ignoring case. I take the part after the first equals sign, trimmed and stripped of surrounding double or single quotes. An empty value counts as no charset. A missing header or a null ResponseHeaders collection also yields no charset, which leads to UTF-8.

Turning the name into an Encoding uses Encoding.GetEncoding. That throws ArgumentException for a name the runtime does not know, and on newer runtimes this includes several legacy code pages unless a provider has been registered. I catch only ArgumentException and fall back to UTF-8. That keeps today's behaviour for exactly the cases this feature cannot improve, instead of turning a reply that decodes fine now into an exception.

There is a second piece of awkwardness that this work runs into. Each of the three senders repeats the same three header lines, and the User-Agent and Accept values are typed out three times. Since I am already touching the end of every sender, I want the client setup to go through one place as well, next to the decoding. I add one routine that sets the Content-Type it is given, followed by the User-Agent and Accept values held in two private constants. It adds them in the same order as now and with the same texts: "tallavo-sdk-dotnet" and "text/xml,text/javascript,text/html".

The multipart path keeps its own Content-Type with the boundary. _DoPost keeps "application/x-www-form-urlencoded", which the existing comment rightly says UploadValues insists on. _DoGet keeps the same form-encoded type it sends today, even though a GET carries no body. Changing it is not part of this task and a server might conceivably look at it. Nothing the server receives changes, and that matters because the request format is a protocol the server depends on.

I considered a different shape: a shared routine that creates the WebClient, sends the request and decodes in one go, so each sender shrinks to a single call. But the multipart path computes its boundary after the client exists. The three senders also call three different WebClient methods: UploadData, UploadValues and DownloadData. Folding those together would reshuffle the bodies far beyond what the decoding needs. Keeping each sender's call and its try/catch as they are, and replacing only header setup and the final decode, leaves the exceptions callers see untouched.

I also leave Rest alone. It hands the URL to whatever the helper factory returns, and that helper probably performs its own fetch and parsing into a DataTable or XmlDocument. Changing how it decodes is a separate concern with its own callers, and the task explicitly keeps it out.

Two comments become false and need mending. The file header says replies are decoded as UTF-8 text, and the comment above the multipart decode says the declared charset is ignored. Both should describe the new order: mark, then declared charset, then UTF-8.

Tests should pin down the order and the fallbacks rather than the happy path alone. A stub server answering "text/plain; charset=ISO-8859-1" with byte E9 should yield "é" from DoPost, from the multipart DoPost and from DoGet. A reply of EF BB BF 7B 7D should yield "{}". A reply with the UTF-8 mark but declaring ISO-8859-1 should still decode as UTF-8, because the mark wins. A charset such as "no-such-charset" should fall back to UTF-8, not throw. A quoted, upper-case "Charset=\"UTF-8\"" should be honoured. A reply with no Content-Type at all should decode exactly as today. The existing Rest tests should pass unchanged, since nothing on that path moves.

@@ -2,7 +2,8 @@
  * Builds and sends HTTP calls to the open API. Rest composes a query URL with a fixed version and
  * hands it to the helper for the chosen format. The DoPost overloads and DoGet send form fields,
  * with or without files, through a new WebClient each time with the same User-Agent and Accept
- * headers, and decode the reply as UTF-8 text.
+ * headers, and decode the reply by its byte order mark, else the charset its Content-Type
+ * declares, else UTF-8.
  */
 using System;
 using System.Net;
@@ -24,6 +25,10 @@
         /// </summary>
         public static String RestUrl = "https://api.shop.example/open/rest";
 
+        // Sent with every DoPost and DoGet call.
+        private const String UserAgent = "tallavo-sdk-dotnet";
+        private const String AcceptTypes = "text/xml,text/javascript,text/html";
+
         public static Object Rest(String method, String token, String format)
         {
             // Values are URL-encoded and the version is fixed at 2.0; method "a.b", token "t" and
@@ -58,9 +63,7 @@
                 // ends the previous part's body.
                 String stringKeyHeader = "\r\n--" + boundary + "\r\n";
        
-                conn.Headers.Add("Content-Type", "multipart/form-data;boundary=" + boundary);
-                conn.Headers.Add("User-Agent", "tallavo-sdk-dotnet");
-                conn.Headers.Add("Accept", "text/xml,text/javascript,text/html");
+                ApplyHeaders(conn, "multipart/form-data;boundary=" + boundary);
 
                 //构造http请求的字符串部分
                 StringBuilder stringParams = new StringBuilder();
@@ -126,8 +129,8 @@
                 //发送allRequest + 文件的二进制数据
                 byte[] data = conn.UploadData(url, "POST", b);
 
-                // The reply is decoded as UTF-8 whatever charset the server declares.
-                String result = System.Text.Encoding.UTF8.GetString(data);
+                // The reply is decoded by its byte order mark, else its declared charset, else UTF-8.
+                String result = DecodeReply(conn, data);
                 return result;
 
             }catch(Exception ex)
@@ -166,9 +169,7 @@
 
                 // UploadValues accepts only this content type or none; any other value makes it
                 // throw.
-                conn.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                conn.Headers.Add("User-Agent", "tallavo-sdk-dotnet");
-                conn.Headers.Add("Accept", "text/xml,text/javascript,text/html");
+                ApplyHeaders(conn, "application/x-www-form-urlencoded");
 
 
                 //构造http请求的字符串部分
@@ -185,7 +186,7 @@
 
                 Byte[] data = conn.UploadValues(url, "POST", stringParams);
 
-                String result = System.Text.Encoding.UTF8.GetString(data);
+                String result = DecodeReply(conn, data);
                 return result;
                 
             }
@@ -202,9 +203,7 @@
             {
                 WebClient conn = new WebClient();
 
-                conn.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                conn.Headers.Add("User-Agent", "tallavo-sdk-dotnet");
-                conn.Headers.Add("Accept", "text/xml,text/javascript,text/html");
+                ApplyHeaders(conn, "application/x-www-form-urlencoded");
 
                 // The '?' is appended unconditionally, so the URL passed in must not already carry
                 // a query string.
@@ -226,13 +225,121 @@
 
  
                 byte[] data = conn.DownloadData(urlBuilder.ToString ());
-                String result = Encoding.UTF8.GetString(data);
+                String result = DecodeReply(conn, data);
 
                 return result;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the headers every call sends: the given Content-Type, then the SDK User-Agent and
+        /// the Accept list, in that order.
+        /// </summary>
+        private static void ApplyHeaders(WebClient conn, String contentType)
+        {
+            conn.Headers.Add("Content-Type", contentType);
+            conn.Headers.Add("User-Agent", UserAgent);
+            conn.Headers.Add("Accept", AcceptTypes);
+        }
+
+        /// <summary>
+        /// Turns the reply bytes into text. A byte order mark at the start wins and is left out of
+        /// the text; otherwise the charset named in the reply's Content-Type header is used;
+        /// otherwise, or when that charset is unknown to the platform, UTF-8.
+        /// </summary>
+        private static String DecodeReply(WebClient conn, byte[] data)
+        {
+            int bomLength;
+            Encoding encoding = DetectByteOrderMark(data, out bomLength);
+            if (encoding == null)
+            {
+                encoding = ResolveEncoding(ReadDeclaredCharset(conn.ResponseHeaders));
+                bomLength = 0;
+            }
+
+            return encoding.GetString(data, bomLength, data.Length - bomLength);
+        }
+
+        // Recognises the UTF-8 and the two UTF-16 byte order marks; null when none is present.
+        private static Encoding DetectByteOrderMark(byte[] data, out int bomLength)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            bomLength = 0;
+            return null;
+        }
+
+        // Reads the charset parameter of the reply's Content-Type, ignoring case and quotes;
+        // null when there is no header or no non-empty charset in it.
+        private static String ReadDeclaredCharset(WebHeaderCollection headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            String contentType = headers["Content-Type"];
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (String part in contentType.Split(';'))
+            {
+                String item = part.Trim();
+                int eq = item.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+
+                String name = item.Substring(0, eq).Trim();
+                if (!String.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                String value = item.Substring(eq + 1).Trim().Trim('"', '\'').Trim();
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
+        }
+
+        // Maps a charset name to an Encoding, falling back to UTF-8 when none is given or the
+        // platform does not know the name.
+        private static Encoding ResolveEncoding(String charset)
+        {
+            if (charset == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
             }
         }
 
